A copy follower's added-funds entry keeps the top-up and the total of live invested funds exactly as they are passed in, even though it also knows how many digits the deposit currency has. An amount with excess decimals therefore reaches every reader of the entry, and each one has to round it and choose how to treat midpoints. Whoever creates the entry should be able to ask for both amounts to be held at the currency's precision, with halves going away from zero. Without that request, stored amounts must stay exactly as they are today.

The constructor copies additionalInvestment and totalLiveInvestedFunds straight into AdditionalInvestedAmount and TotalLiveInvestedFunds. Nothing between the arguments and the properties looks at precision, although the constructor also receives depositCurrencyDigits. If the amounts come from a conversion or a proportional calculation, they can carry more decimals than the currency has, and the entry passes those decimals on. Each reader then has to combine the amount with the digit count, and two readers that treat a midpoint differently will show different money for the same event.

I want the rounding settled once, where the entry is built. An optional last constructor argument, roundAmountsToCurrencyDigits, does that with a default of false. Existing source calls keep compiling and keep getting the untouched values, because the default branch performs the same two assignments as now. The compiled signature does change, so assemblies that call this constructor have to be rebuilt together with it, and anything that looks the constructor up by its exact parameter list would need checking.

The obvious alternative is a pair of extra read-only properties with rounded values beside the raw ones. I decide against it because readers probably hold the entry through an interface, and new properties on the class alone would not reach them without widening that interface too. Rounding what goes into the existing properties reaches every reader with no new public member. The price is that the raw amounts are not kept when the option is on, which is why it is opt-in and why the property comments have to say so. Rounding unconditionally would be shorter still, but it would silently change values that current callers rely on.

For the midpoint rule I pass MidpointRounding.AwayFromZero explicitly. The Math.Round overload without a mode rounds halves to the even neighbour, which surprises people who check a monetary amount by hand. With two digits, a top-up of 250.125 and a total of 1250.125 are stored today as 250.125 and 1250.125, and they still are when the option is left out. With the option on they become 250.13 and 1250.13, whereas the even rule would give 250.12 and 1250.12. With zero digits, a top-up of 1500.5 becomes 1501.

The existing comment says that neither amount is derived from the other and that callers must supply consistent values. I keep to that and round each amount independently. One consequence deserves a comment: a consistent pair can drift apart by one unit of the last digit. If the funds stand at 100.004 and a follower adds 0.004, the total is 100.008. After rounding, the top-up is 0.00 and the total is 100.01. Deriving one figure from the other to hide this would contradict the present contract and would need an assumption about what the total includes, so I leave it alone.

The digit count is used for both amounts, since the constructor receives only one. I take it that this count describes the currency both figures are expressed in, and that should be confirmed with whoever supplies the values before the option is switched on. Math.Round accepts 0 to 28 decimals for a decimal and throws ArgumentOutOfRangeException outside that range. I let that exception surface: a caller who asks for rounding with an impossible precision has a mistake to fix, and a caller who does not ask never reaches the call.

Rounding does not pad. An amount of 10.5 with two digits stays numerically 10.5 and may still print with one decimal, so display formatting remains the reader's job. The comments therefore speak about precision and do not promise a text form. The file's opening comment and the constructor's documentation should also mention the option, because they describe how the arguments are stored.

A test should pin both branches. Without the argument, 250.125 and 1250.125 must come back unchanged. With it, the same pair at two digits must give 250.13 and 1250.13, which also guards the midpoint rule. A negative value such as -250.125 giving -250.13 confirms the direction, a zero-digit case covers currencies without minor units, and the 0.004 and 100.008 pair records that the amounts are rounded separately.

@@ -2,7 +2,8 @@
  * Immutable blotter entry recording that a copy follower added funds to a strategy. The
  * constructor fixes the item type to CopyFollowerAddedFunds and stores ROI history, currency data,
  * names, amounts, the strategy provider id, the follower environment and the trader account for
- * read-only access.
+ * read-only access. On request the two amounts are rounded to the deposit currency digits before
+ * they are stored; otherwise they are kept exactly as passed.
  */
 using System.Collections.Generic;
 using Common.Domain.Account;
@@ -19,6 +20,12 @@
         /// additionalInvestment becomes AdditionalInvestedAmount. Unlike AccountCreatedItem, the
         /// type is passed to the base inline rather than through a static field.
         /// </summary>
+        /// <remarks>
+        /// When roundAmountsToCurrencyDigits is true, additionalInvestment and
+        /// totalLiveInvestedFunds are rounded to depositCurrencyDigits decimals, halves away from
+        /// zero, and the unrounded values are not kept. The digits must then be in the range that
+        /// System.Math.Round accepts for a decimal. By default both amounts are stored unchanged.
+        /// </remarks>
         public CopyFollowerAddedFundsBlotterItem(
             long dynamicAndNotUniqueId,
             System.DateTime utcItemTime,
@@ -33,7 +40,8 @@
             decimal totalLiveInvestedFunds,
             long strategyProviderId,
             EnvironmentType followerEnvironmentType,
-            ICIdTraderAccount traderAccount)
+            ICIdTraderAccount traderAccount,
+            bool roundAmountsToCurrencyDigits = false)
             : base(
                 dynamicAndNotUniqueId,
                 BlotterItemType.CopyFollowerAddedFunds,
@@ -51,8 +59,19 @@
             // AdditionalInvestedAmount holds this top-up alone, while TotalLiveInvestedFunds comes
             // from its own argument. Nothing here derives one from the other, so callers must
             // supply consistent values.
-            AdditionalInvestedAmount = additionalInvestment;
-            TotalLiveInvestedFunds = totalLiveInvestedFunds;
+            // Rounding treats each amount on its own too, so a consistent pair can end up one unit
+            // of the last digit apart.
+            if (roundAmountsToCurrencyDigits)
+            {
+                AdditionalInvestedAmount = RoundAmount(additionalInvestment, depositCurrencyDigits);
+                TotalLiveInvestedFunds = RoundAmount(totalLiveInvestedFunds, depositCurrencyDigits);
+            }
+            else
+            {
+                AdditionalInvestedAmount = additionalInvestment;
+                TotalLiveInvestedFunds = totalLiveInvestedFunds;
+            }
+
             StrategyProviderId = strategyProviderId;
             FollowerEnvironmentType = followerEnvironmentType;
             TraderAccount = traderAccount;
@@ -65,9 +84,25 @@
         public decimal AllTimeTwroiRate { get; }
         public string InvestmentCurrency { get; }
         public string FollowerNickname { get; }
+
+        /// <summary>
+        /// This top-up alone, as passed or rounded if the constructor was asked to round.
+        /// </summary>
         public decimal AdditionalInvestedAmount { get; }
+
+        /// <summary>
+        /// The total as passed, or rounded if the constructor was asked to round.
+        /// </summary>
         public decimal TotalLiveInvestedFunds { get; }
+
         public long StrategyProviderId { get; }
         public EnvironmentType FollowerEnvironmentType { get; }
+
+        // The midpoint rule is explicit because Math.Round sends halves to the even neighbour by
+        // default.
+        private static decimal RoundAmount(decimal amount, int digits)
+        {
+            return System.Math.Round(amount, digits, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
